On the currency revaluation page, the main list forgets where the user was. After finalizing, cancelling or reverting a revaluation, or switching the display of cancelled ones, the list is reloaded and nothing brings the user back to the row they were working on. In a long list they must hunt for it again to check the result.

After any reload, the same revaluation should be in focus again with its details freshly loaded. If it is no longer listed, nothing should be selected and the details should be empty. Switching the filter twice quickly must not lose the place.

The main list is reloaded through ReloadMainGridData, which already takes an optional focusId. When an id is given, the completion handler looks the row up in CurrencyRevaluations and hands it to grdMain.FocusOnNewRow. When none is given, it only calls ReloadDetailGridData. So the page knows how to bring the user to a row after a reload, but does it only when the caller names one.

The two handlers that act on an existing revaluation and then reload the main list name none. btnFinalize_Click and the Yes branch of the cancel-or-revert dialog both read SelectedItemMain.CurrencyRevaluationID for the server call and then call ReloadMainGridData() with no argument. The id is in hand at the moment of the call and is dropped right after. The ShowCancelled setter also ends in a main reload, and I expect it to go through the same parameterless path.

What happens to the selection in between depends on Refresh, a helper whose inner workings I still have to check. Most likely it empties the entity set before filling it, in which case the grid drops its selected item and the binding sets SelectedItemMain to null. If it merges instead, the selection may survive but can point to an entity that has left the list. The solution has to be right in both cases, so I don't want it to rest on either.

Take revaluation 42, selected and then finalized. Under the present lines focusId is null on completion, so the handler goes to the else branch and refreshes details for whatever SelectedItemMain holds by then, probably nothing. Under the new lines the handler keeps 42 in a local, passes it both to CurrencyRevaluationFinalize and to ReloadMainGridData, and the completed reload finds the row with id 42 and focuses it.

Now take 42 being cancelled while cancelled revaluations are hidden. The reloaded list presumably has no row 42. If I merely passed the id along and kept the present lookup, FirstOrDefault would give null and FocusOnNewRow would receive null, and I would rather not depend on what it does with that. So a missing row gets its own branch that sets SelectedItemMain to null. The header comment says picking a main row reloads the details, and an assignment of null should leave the detail grid empty. This also applies to any caller that passes an id the reloaded list lacks, which seems the right answer there too.

I considered moving to a neighbouring row when the old one disappears. That is handy for working through a list, but it would put a revaluation the user never picked under the cancel and finalize buttons. An empty selection is the safer result, and it is honest about the row being gone.

For reloads without an explicit id, the method itself remembers the current selection. Doing this inside ReloadMainGridData means the filter switch and any general page load get the behaviour without each having to pass something. The id has to be read before Refresh is called, because afterwards the selection may already be gone. The finalize and cancel handlers still pass theirs explicitly, so that the page returns to the revaluation that was acted on, even if the selection has changed while the server was working.

Overlapping reloads are the awkward case. If the user switches ShowCancelled on and off quickly with 42 selected, the second reload can start when the first has already emptied the selection. Reading SelectedItemMain again would then record null and the place would be lost. I therefore keep the id in a field, revaluationIdToRestore, and count the reloads under way in runningMainReloads. A reload without an id reads the selection only when the count is zero; otherwise the id already kept stands. An explicit focusId always wins.

The counter also decides when to restore. Only the completion that brings it to zero calls RestoreMainSelection, so the grid is not focused on a row that a later refresh is about to replace. I increment it after Refresh has returned its operation, so an exception thrown by that call cannot leave the count too high. It does rely on Completed being raised for failed or cancelled loads as well, which is how domain service operations behave.

There is one more subtlety in the details. When focusing changes the selection, the details should load as a consequence of the new selection. If the found record is already SelectedItemMain, which is possible when the refresh merges, focusing it may cause no assignment and the details would stay as they were before the finalize. So I note beforehand whether the record is already selected, and in that case ask for the details explicitly. Doing so unconditionally would probably load them twice in the ordinary case.

With nothing selected before a lone reload, as I expect on the first load of the page, the kept id is null and RestoreMainSelection goes straight to ReloadDetailGridData, just as the present else branch does. For the ids I use var in the handlers so the type passed to the server calls is exactly the property's own. The summary of ReloadMainGridData has to be rewritten, since it describes null being handed to the grid, and the header and the ShowCancelled comment should mention the new behaviour.

A test should pin down four things: finalizing 42 ends with 42 selected and its details requested once; cancelling 42 with the filter hiding it ends with a null selection and no details; two filter switches in a row, the second begun before the first completes, end with 42 selected if it is listed; and a reload with no prior selection restores no row. The page builds its own domain context, so such a check is probably easiest by hand or through the running client.

@@ -3,7 +3,8 @@
  * grid, both bound to entity sets of one domain context. Picking a main row reloads the details,
  * and toggling ShowCancelled reloads the main list. The create, calculate, cancel-or-revert and
  * finalize buttons each call a server operation and reload a grid when it completes. Busy state
- * follows the domain context, and cell edits in the main grid are submitted at once.
+ * follows the domain context, and cell edits in the main grid are submitted at once. A reload of
+ * the main list comes back to the revaluation selected before it, as long as it is still listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         private bool showCancelled;
 
         /// <summary>
+        /// Id of the revaluation to focus once the main list is reloaded, or null for none.
+        /// </summary>
+        private int? revaluationIdToRestore;
+
+        /// <summary>
+        /// Number of main list reloads under way. A second one can start before the first is done.
+        /// </summary>
+        private int runningMainReloads;
+
+        /// <summary>
         /// Both grids bind to entity sets of this one context, so each Refresh shows up in the
         /// grids without rebinding them.
         /// </summary>
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// Hides the base member, and every assignment reloads the main list with the new filter.
+        /// The selected revaluation stays selected when the new filter still lists it.
         /// </summary>
         public new bool ShowCancelled
         {
@@ -88,25 +100,60 @@
         }
 
         /// <summary>
-        /// With a focusId, the loaded row with that id is passed to FocusOnNewRow instead of
-        /// reloading the details. For example, id 42 looks up the row with CurrencyRevaluationID
-        /// 42, and null is passed when no row matches.
+        /// With a focusId, the row with that id is focused after the reload. Without one, the
+        /// revaluation selected before the reload is focused again.
         /// </summary>
         private void ReloadMainGridData(int? focusId = null)
         {
-            domainService.Refresh(domainService.GetCurrencyRevaluationQuery(showCancelled))
-                .Completed += (s, e) =>
-                {
-                    if (focusId != null)
+            // Read before the refresh, which may drop the selection. While another reload is
+            // running the selection may already be gone, so the id kept so far stands.
+            if (focusId != null)
+            {
+                revaluationIdToRestore = focusId;
+            }
+            else if (runningMainReloads == 0)
+            {
+                revaluationIdToRestore = SelectedItemMain != null ? SelectedItemMain.CurrencyRevaluationID : null as int?;
+            }
+
+            var refresh = domainService.Refresh(domainService.GetCurrencyRevaluationQuery(showCancelled));
+            runningMainReloads++;
+            refresh.Completed += (s, e) =>
+                {
+                    runningMainReloads--;
+                    // Only the last of several overlapping reloads restores the selection.
+                    if (runningMainReloads == 0)
                     {
-                        var record = domainService.CurrencyRevaluations.FirstOrDefault(x => x.CurrencyRevaluationID == focusId.Value);
-                        grdMain.FocusOnNewRow(0, record, false);
+                        RestoreMainSelection();
                     }
-                    else
-                    {
-                        ReloadDetailGridData();
-                    }
-                };
+                };
+        }
+
+        /// <summary>
+        /// Focuses the remembered revaluation, or clears the selection when it is not listed.
+        /// </summary>
+        private void RestoreMainSelection()
+        {
+            if (revaluationIdToRestore == null)
+            {
+                ReloadDetailGridData();
+                return;
+            }
+
+            var record = domainService.CurrencyRevaluations.FirstOrDefault(x => x.CurrencyRevaluationID == revaluationIdToRestore.Value);
+            if (record == null)
+            {
+                SelectedItemMain = null;
+                return;
+            }
+
+            // Focusing a row that is already selected may not reload its details.
+            bool alreadySelected = record == SelectedItemMain;
+            grdMain.FocusOnNewRow(0, record, false);
+            if (alreadySelected)
+            {
+                ReloadDetailGridData();
+            }
         }
 
         /// <summary>
@@ -179,10 +226,11 @@
                 {
                     IsBusy = true;
 
-                    domainService.CurrencyRevaluationCancelOrRevert(SelectedItemMain.CurrencyRevaluationID)
+                    var revaluationId = SelectedItemMain.CurrencyRevaluationID;
+                    domainService.CurrencyRevaluationCancelOrRevert(revaluationId)
                         .Completed += (ss, ee) =>
                         {
-                            ReloadMainGridData();
+                            ReloadMainGridData(revaluationId);
                         };
                 }
                 };
@@ -193,11 +241,12 @@
         {
             IsBusy = true;
 
+            var revaluationId = SelectedItemMain.CurrencyRevaluationID;
             // The second argument is always passed as null from this page.
-            domainService.CurrencyRevaluationFinalize(SelectedItemMain.CurrencyRevaluationID, null)
+            domainService.CurrencyRevaluationFinalize(revaluationId, null)
                 .Completed += (ss, ee) =>
                 {
-                    ReloadMainGridData();
+                    ReloadMainGridData(revaluationId);
                 };
         }
         private void grdMain_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
